toJson gives its output on one line, with object keys in whatever order the Hashtable happens to enumerate them. Two trees with the same content can therefore produce different text, and a saved config is hard to read or compare. Callers should be able to ask toJson for a readable form: indented, with the keys of every object, nested ones included, in a fixed order. Whole-number keys come first by value, so 2 precedes 10, and the rest follow in ordinal order. Line breaks should be the same on every platform. Existing toJson calls must keep returning the compact text they return today.

toJson opens a Utf8JsonWriter over a MemoryStream with only the Encoder set in its options, so the result is compact, with no line breaks between members. The object branch of write then loops over the IDictionary and emits each member as it arrives. The order of the text is simply the order of enumeration.

For a Hashtable that order is no promise at all. It depends on the hash codes of the keys, on the size of the table and on what was inserted and removed before. On current .NET, string hash codes also differ from one process to the next, so the same program can write the same tree in two different orders on two runs. That is valid JSON, but it is poor text for anything a person opens or compares.

Take a Hashtable holding "10" with "c", "2" with "b" and "name" with "x". Today one possible result is {"10":"c","2":"b","name":"x"}, and any other permutation of those three members is just as legitimate. With the readable form I want exactly one answer: an opening brace, then "2": "b", then "10": "c", then "name": "x", each on its own line with two spaces of indentation, then the closing brace.

Indenting alone is the obvious small step, since JsonWriterOptions already has Indented. It doesn't solve the real trouble, though. If members still move about between runs, a line-by-line comparison of two indented files shows changes where nothing changed. Indentation and order belong together, so one switch controls both and I don't offer them separately.

I also don't want to change what toJson(hash) returns. Its text may be stored or sent somewhere, and making it longer or reordering it would be a surprise to whoever relies on it. The one-argument method therefore stays and passes false to a two-argument one. A separate method, and not an optional parameter, also keeps the existing signature in place for assemblies already compiled against it.

The order needs a rule that suits the data. Plain ordinal comparison would put "10" before "2", which is tiresome in a config keyed by ids, and keys of that kind are probably common here. So names that parse as a long come first and compare by value, and all others follow in ordinal order. I parse with AllowLeadingSign and the invariant culture, so that "-1" counts as a number while "1,000" and " 5" do not, whatever the machine's regional settings are.

A mixed rule like this has to remain a proper total order, or List.Sort can misbehave. Splitting first on whether the name is a whole number keeps the two groups apart, so there is no cycle between numeric and textual comparison. Within the numeric group, "01" and "1" have equal values, and the comparison then falls through to string.CompareOrdinal, which places "01" first. Only identical names compare as equal.

Identical names can still occur, because write calls ToString on each key: a Hashtable holding both the long 1 and the string "1" has two members named 1. The present loop writes both, and the readable form does too. Their relative order isn't settled by the comparison, and I accept that, since an object with a repeated name is already questionable input and I see no sensible rule for ranking the two.

The enumeration itself has a trap. It is tempting to pick the source of the foreach with a conditional typed as IEnumerable, either the sorted list or the dictionary. For a generic Dictionary, however, enumeration through IEnumerable yields KeyValuePair items, and the cast to DictionaryEntry would fail. Both loops therefore go through IDictionary, whose enumerator yields DictionaryEntry, and the compact path keeps the loop it has now. That also spares compact output the extra list and the sort.

The sorted path copies the members into a list of name and value pairs, taking the text of each key once, up front. Sorting the raw entries would call ToString again on every comparison for no gain. The copy is shallow and lives only while one object is being written, so the Hashtable that the caller passes in is never reordered or altered.

The flag has to travel all the way down. write recurses from both the object branch and the array branch, and an object inside an array deserves the same order as one at the top. I pass readable through both calls. write could instead look at the writer's own Options.Indented, but then ordering would hang silently on a layout setting, and an explicit parameter says what is meant. Array items keep their sequence, because in an array position carries meaning.

Line breaks are the last source of variation. Utf8JsonWriter indents with the platform's own line break by default, so the same tree would give \r\n on Windows and \n elsewhere. Newer library versions have an option for this, but I can't assume one is in use. Replacing \r\n with \n in the finished string works everywhere, and it is safe: control characters inside JSON strings are always escaped, so a raw break can only come from the indentation. A value containing a real carriage return and line feed still comes out as the escaped \r\n.

Small shapes follow from the writer. A null Hashtable still gives the text null in either form, and an empty one gives {} in both. An array such as 3, 4 puts each item on its own line when indented, which is a little tall for coordinates. Keeping short arrays on one line would mean formatting by hand around the writer, and I don't think that is worth it. On the reading side, BaseBagWindow and MapPreLoading only call ToHashtable, which ignores whitespace and member order, so files saved in the readable form load for them like compact ones.

Tests should pin the exact readable text for the three-key example, and should build the same content twice with different insertion orders to show that both give equal strings. Further cases are a negative key, "01" beside "1", an object nested in an array, a generic Dictionary as a value, and a string value with a line break in it. One more should check that toJson(hash) and the two-argument call with false return the same text for the same Hashtable instance, with no line break in it.

@@ -2,10 +2,14 @@
  * Converts between JSON text and Hashtable trees with System.Text.Json. ToHashtable parses the
  * text, and read walks the parsed elements recursively to build Hashtables, ArrayLists, strings,
  * longs, doubles, bools and nulls. toJson sends such a tree back out through the recursive write
- * into a Utf8JsonWriter, and the two directions share no state.
+ * into a Utf8JsonWriter, and the two directions share no state. On request toJson writes a
+ * readable form instead: indented, with the members of every object in a fixed order, so that
+ * equal trees give equal text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -78,21 +82,71 @@
         }
     }
 
+    /// <summary>
+    /// Compact JSON on one line, with keys in whatever order the Hashtable enumerates them.
+    /// </summary>
     public static string toJson(this Hashtable hash)
     {
+        return toJson(hash, false);
+    }
+
+    /// <summary>
+    /// With readable set, the JSON is indented, the keys of every object are sorted (whole numbers
+    /// first, by value, then the rest in ordinal order) and lines end in \n on every platform.
+    /// Without it, the text is the compact one of toJson(hash).
+    /// </summary>
+    public static string toJson(this Hashtable hash, bool readable)
+    {
+        JsonWriterOptions options = new JsonWriterOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            Indented = readable
+        };
         using (MemoryStream stream = new MemoryStream())
         {
-            using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
+            using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, options))
             {
                 // The inner using disposes and so flushes the writer before stream.ToArray runs;
                 // reading the stream earlier would miss buffered output.
-                write(writer, hash);
-            }
-            return Encoding.UTF8.GetString(stream.ToArray());
-        }
-    }
-
-    private static void write(Utf8JsonWriter w, object v)
+                write(writer, hash, readable);
+            }
+            string json = Encoding.UTF8.GetString(stream.ToArray());
+            // The writer indents with the platform's line break. Breaks inside strings are always
+            // escaped, so the only raw ones here belong to the indentation.
+            return readable ? json.Replace("\r\n", "\n") : json;
+        }
+    }
+
+    private static List<KeyValuePair<string, object>> sortedMembers(IDictionary dict)
+    {
+        List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>(dict.Count);
+        foreach (DictionaryEntry kv in dict)
+        {
+            members.Add(new KeyValuePair<string, object>(kv.Key.ToString(), kv.Value));
+        }
+        members.Sort((a, b) => compareNames(a.Key, b.Key));
+        return members;
+    }
+
+    private static int compareNames(string a, string b)
+    {
+        long m;
+        long n;
+        bool aWhole = long.TryParse(a, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out m);
+        bool bWhole = long.TryParse(b, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n);
+        if (aWhole != bWhole)
+        {
+            return aWhole ? -1 : 1;
+        }
+        if (aWhole && m != n)
+        {
+            return m < n ? -1 : 1;
+        }
+        // Also settles names of equal value, such as 01 and 1.
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static void write(Utf8JsonWriter w, object v, bool readable)
     {
         TypeCode code = v == null ? TypeCode.Empty : Type.GetTypeCode(v.GetType());
         if (code == TypeCode.Empty || code == TypeCode.DBNull)
@@ -114,10 +168,21 @@
         else if (v is IDictionary)
         {
             w.WriteStartObject();
-            foreach (DictionaryEntry kv in (IDictionary)v)
-            {
-                w.WritePropertyName(kv.Key.ToString());
-                write(w, kv.Value);
+            if (readable)
+            {
+                foreach (KeyValuePair<string, object> member in sortedMembers((IDictionary)v))
+                {
+                    w.WritePropertyName(member.Key);
+                    write(w, member.Value, readable);
+                }
+            }
+            else
+            {
+                foreach (DictionaryEntry kv in (IDictionary)v)
+                {
+                    w.WritePropertyName(kv.Key.ToString());
+                    write(w, kv.Value, readable);
+                }
             }
             w.WriteEndObject();
         }
@@ -126,7 +191,7 @@
             w.WriteStartArray();
             foreach (object item in (IEnumerable)v)
             {
-                write(w, item);
+                write(w, item, readable);
             }
             w.WriteEndArray();
         }
